A push courier task can carry a position that is no position at all: one coordinate without the other, NaN or infinity from a location reading that had no fix, or degrees outside the globe. These go out as if they were real, and whoever receives the task has to guess. When the pair is not a usable position, both Longitude and Latitude should read and serialize as null, which already means unknown. Valid positions, including those exactly on the limits, must come through unchanged, and the order in which the two are filled must not matter.

Longitude and Latitude are two independent nullable auto-properties today. Each stores whatever it is given and hands the same value back. The nullable type shows that an absent position is expected and that null is how it is expressed, but nothing ties the two values together and nothing checks that either one is a number of degrees that exists.

That leaves three ways for nonsense to get out. The first is NaN: a double? has room for it beside null, and location APIs commonly use it for "no fix", so the type ends up with two spellings of unknown. With its default float handling, Json.NET writes NaN as the quoted string "NaN", so a receiver expecting a number or null gets text. The second is half a position, where one coordinate is set and the other is null. The third is a value such as a latitude of 148.2, which is finite and serializes cleanly but points nowhere.

The cause is the same in all three cases: a position is one fact held in two properties, and the class treats it as two facts. So I want a single question, whether the stored pair is a usable position, and both properties should answer according to it. If the answer is no, both read as null. Dropping only the bad half would turn a NaN latitude into a lone longitude, which is just the second problem again.

The obvious place for such a check is the setter, but it does not work for a pair. Object initializers and the JSON reader assign one property at a time, and the mapper that builds this class uses an initializer. When Longitude is assigned first, Latitude is still null, so a setter that judged the pair would throw away a perfectly good longitude. I therefore let the setters store the raw value and make the judgement in the getters, when both halves have had their chance to arrive. That makes the order of assignment irrelevant.

Throwing from a setter is the other candidate, and I rule it out. A courier task with a missing fix is still a task whose delivery or collection has to be reported, so losing the whole update over a bad coordinate would be far worse than sending it without one. Leaving the properties out of the JSON altogether is also possible with Json.NET, but it would alter the shape of the message, while null is a value both properties can already hold.

The test itself can be small. Each coordinate has to lie between minus its limit and plus its limit, with 180 for longitude and 90 for latitude, both ends included. Comparisons on a double? yield false when the value is null, and every ordered comparison with NaN is false as well, so one range check rejects null, NaN and both infinities without separate branches. That deserves a comment, because rewriting it as a negated "outside the range" test would quietly let null and NaN through again.

Some values make the difference concrete. With Longitude 17.1 and Latitude 48.1, both properties return those numbers today and still do afterwards. With NaN in both, today each getter returns NaN; afterwards each returns null. With Longitude 17.1 and Latitude null, today the reader sees 17.1 and null; afterwards it sees null twice. With Longitude 17.1 and Latitude 148.2, today both numbers go out as given, and afterwards neither does. The pair 180 and -90 sits exactly on the limits and passes through untouched.

I deliberately leave the pair 0 and 0 alone. It is often a sign of an uninitialised reading, but it is also a real point inside both ranges, and this class has no means of telling the two apart. Swapped coordinates are likewise only caught when the swap pushes the latitude beyond 90; 48.1 and 17.1 the wrong way round still look like a position.

There is one visible consequence for code that uses the object: setting only Longitude and reading it back now gives null until a valid Latitude is present. That is the intended meaning, but it is unusual for a plain data class, so the summaries on both properties have to say it, and the description at the top of the file should mention it too. Names, types and public accessors stay as they are, so existing assignments and reads compile as before. The new fields are private, and Json.NET does not serialize private fields by default, so the output gains no extra members.

Reading JSON back works with the same rule. The deserializer goes through the setters, the raw halves are stored in whatever order they appear in the text, and the getters judge them afterwards. If a later assignment replaces a bad latitude with a good one, the stored longitude becomes readable again, because nothing was discarded on the way in.

Tests should pin down a valid pair assigned in both orders, each half missing in turn, NaN and both infinities in either coordinate, values just beyond each limit, and the exact limits with both signs. One case should serialize a task holding NaN and check that both coordinates come out without the text "NaN". Another should correct a bad latitude after the fact and confirm that the longitude reappears, since that is what separates judging on read from judging on write.

@@ -2,7 +2,9 @@
  * Describes a courier task with a Version number and update documents for delivery, collection and
  * message changes. Compared with CourierTask, Cash is a decimal, and it has a single Comments
  * field and a Signature string. CloseDate and NavigationStartDate are DateTimeOffset values
- * serialized through the DateTimeOffset-to-DateTime converter.
+ * serialized through the DateTimeOffset-to-DateTime converter. Longitude and Latitude form one
+ * position: both are null unless the stored pair is complete and lies within the valid range of
+ * degrees.
  */
 using System;
 using Newtonsoft.Json;
@@ -13,6 +15,14 @@
 {
     public sealed class PushCourierTask
 	{
+        private const double MaxLongitude = 180;
+
+        private const double MaxLatitude = 90;
+
+        private double? longitude;
+
+        private double? latitude;
+
         public int PIN { get; set; }
 
         public Guid Guid { get; set; }
@@ -63,9 +73,38 @@
 
         public string Signature { get; set; }
 
-        public double? Longitude { get; set; }
+        /// <summary>
+        /// Null unless Longitude and Latitude together form a usable position. The assigned value
+        /// is kept as it is, so the two can be set in any order.
+        /// </summary>
+        public double? Longitude
+        {
+            get
+            {
+                return HasUsablePosition() ? longitude : null;
+            }
 
-        public double? Latitude { get; set; }
+            set
+            {
+                longitude = value;
+            }
+        }
+
+        /// <summary>
+        /// Null unless Longitude and Latitude together form a usable position, as for Longitude.
+        /// </summary>
+        public double? Latitude
+        {
+            get
+            {
+                return HasUsablePosition() ? latitude : null;
+            }
+
+            set
+            {
+                latitude = value;
+            }
+        }
 
         public string ReasonCode { get; set; }
 
@@ -97,5 +136,19 @@
 
         [JsonConverter(typeof(DateTimeOffsetToDateTimeJsonConverter))]
         public DateTimeOffset? NavigationStartDate { get; set; }
+
+        private bool HasUsablePosition()
+        {
+            return IsWithin(longitude, MaxLongitude) && IsWithin(latitude, MaxLatitude);
+        }
+
+        /// <summary>
+        /// Both comparisons are false for null and for NaN, so neither counts as within the limit.
+        /// Keep the test in this positive form; a negated one would let them through.
+        /// </summary>
+        private static bool IsWithin(double? degrees, double limit)
+        {
+            return degrees >= -limit && degrees <= limit;
+        }
     }
 }
